The flag and channel-bit tests only pack true, or flip a bit that is in the opposite state. Nothing checks that false survives a round trip, or that setting or clearing a bit already in that state leaves the register alone. Cover these cases.

FlagsReadTheirOwnBits round-trips only true through the checkmark and watchdog conversions. The one time it reads a checkmark directly, bit 0 is clear in register 2. So a tidy method that always reported true after a pack, or a pack that ignored false, would still pass. ChannelBitsFollowTheParentChannel sets the channel 3 bit in 0x01 and clears it in 0xFF. Both times the bit starts in the opposite state. A pack that toggled the mask bit instead of setting or clearing it would give the same 0x05 and 0xFB, and the test would not notice.

Both gaps belong to one question: do these bit conversions write the requested state, whatever state the bit was in before? So I extend the two existing tests rather than add new ones. Between them they already have the register, flag variable and channel node in place.

In the flag test, I tidy register 1 with TidyCheckmark. Before that call the flag variable is false, left there by the watchdog trigger read of register 3. So it shows bit 0 alone reads as checked, and that the tidy really writes its output. Then I round-trip false through all three flag pairs. RoundTrip starts from a zero byte, so each pack gets a register with nothing set. This pins that false comes back as false and not as a leftover true.

In the channel test, the mask for Channel 3 is 0x04, as the comment there says. Starting from 0x04 and packing true must leave 0x04. A toggling pack would give 0x00. TidyChannelBits on that register must read true. Starting from 0x00 and packing false must leave 0x00. A toggling pack would give 0x04 here. The tidy must then read false. I reuse the output variable, which goes true, then false, so each read visibly writes its result. No production code changes, and no existing assertion is touched or loosened.

@@ -128,6 +128,13 @@
             Assert.False(flag);
             Assert.True(RoundTrip<bool, byte>(CommonModifier.PackWatchdogEnable, CommonModifier.TidyWatchdogEnable, true));
             Assert.True(RoundTrip<bool, byte>(CommonModifier.PackWatchdogTrigger, CommonModifier.TidyWatchdogTrigger, true));
+            // A register of 1 has only bit 0 set and reads as checked.
+            CommonModifier.TidyCheckmark(1, ref flag, null);
+            Assert.True(flag);
+            // False also comes back as false for each flag.
+            Assert.False(RoundTrip<bool, byte>(CommonModifier.PackCheckmark, CommonModifier.TidyCheckmark, false));
+            Assert.False(RoundTrip<bool, byte>(CommonModifier.PackWatchdogEnable, CommonModifier.TidyWatchdogEnable, false));
+            Assert.False(RoundTrip<bool, byte>(CommonModifier.PackWatchdogTrigger, CommonModifier.TidyWatchdogTrigger, false));
         }
 
         [Fact]
@@ -152,6 +159,20 @@
             Assert.Equal(0xFB, register);
             CommonModifier.TidyChannelBits(register, ref output, bit);
             Assert.False(output);
+
+            register = 0x04;
+            // Setting a bit that is already set leaves 0x04 as it is rather than toggling it.
+            CommonModifier.PackChannelBits(true, ref register, bit);
+            Assert.Equal(0x04, register);
+            CommonModifier.TidyChannelBits(register, ref output, bit);
+            Assert.True(output);
+
+            register = 0x00;
+            // Clearing a bit that is already clear leaves 0x00 as it is.
+            CommonModifier.PackChannelBits(false, ref register, bit);
+            Assert.Equal(0x00, register);
+            CommonModifier.TidyChannelBits(register, ref output, bit);
+            Assert.False(output);
         }
     }
 }
